When report creation fails, the step shows only the fixed failure text from the configuration and the actual cause is lost, so nobody can tell whether the report data entry or the report file failed, or why. The failure text should keep the configured wording and add which step failed and the underlying messages. The same details should be readable from the activity afterwards and start empty on each attempt. A user without permission must also still get a step that completes as failed when its entry cannot be saved, instead of an exception escaping ProceedAsync.

The weak point is the catch in ProceedAsync. It reads catch (Exception) with no variable, moves State to CreatingFailed and sets Result to Failed. Whatever the exception said is gone at that moment. Two quite different operations can end up there, the bin entry and the report creation, and afterwards nothing distinguishes them.

The user sees the consequence through CreatingFailedInstructionText, which simply returns the configured string. Suppose that string is "Creation failed." and the file handler throws an IOException whose message is "Disk full." Under the present lines the text is "Creation failed." and nothing more. If AddDataToFile throws "Access denied." instead, the text is exactly the same. Somebody standing in front of the screen cannot tell that one case calls for freeing space and the other for looking at file rights.

There is a second gap in the UserHasNoRights case. It calls CreateBinEntry with no protection, and only then sets Result and calls Finish. If AddDataToFile throws there, Result is not set to Failed by this case, the activity does not complete, and the exception leaves ProceedAsync. The view model awaits ProceedAsync from an async void method, so such an exception has no caller to handle it and would probably surface as an unhandled one in the UI. The summary only promises a catch for the path that ends in CreatingFailed, so this gap is easy to overlook.

I want each step to say for itself what went wrong, because only the step knows which operation it is. CreateReportAsync therefore wraps an exception from CreateDefReportXmlAsync in an InvalidOperationException saying "The report file could not be created.", and CreateBinEntry does the same with "The report data entry could not be saved." The original exception travels along as the inner one. I call it the report data entry and not the remark, since the section is written with HasRemark even when the remark itself is hidden.

The obvious alternative is a local variable in ProceedAsync that holds the name of the current step. I decide against it because the same try also contains the change to Created, which raises PropertyChanged. If a listener throws at that point, a step variable would still point at the report file and blame an operation that in fact succeeded. With the wrapping, such an exception arrives unwrapped and is described by its own message only. It still leads to CreatingFailed, as it does now.

Wrapping changes the exception type inside the class, but that does not leak. Both methods are private, and once the no-permission case has its own catch, both call sites in ProceedAsync are guarded. I keep the Task.Delay outside the new try in CreateReportAsync, because a problem there would not be a failure to create the file.

Turning the exception into text is the job of a small static helper, DescribeFailure. It starts with the message of the caught exception and walks the InnerException chain, appending each further message. I considered GetBaseException, which is shorter, but it jumps to the innermost exception and drops whatever a handler adds on the way, such as which document it is working on. An AggregateException may already repeat its inner message within its own, so the helper skips a message that the text already contains, and blank ones too.

The result goes into a new property, CreationFailureDetails, with a private setter and an empty string as its starting value. A plain string suits the purpose better than exposing the exception: the text is what gets shown, and a host that wants to record the cause can read it. It is public because in the no-permission case the activity completes at once, and the failure text for creation is not the one meant for that situation, so the details need a way to be read on their own.

CreatingFailedInstructionText then composes its value. With no details it returns the configured string untouched, so before any failure callers get what they get today. With details it returns the configured string, a line break and the details. For the IOException example that gives "Creation failed." on the first line and "The report file could not be created. Disk full." on the second; for the entry it gives "The report data entry could not be saved. Access denied." If the configured text is null or empty, only the details are returned, so the text does not begin with a blank line.

Order matters here. The view model reacts to the change of State, and it probably rereads the instruction text at that moment. The details therefore have to be stored before State becomes CreatingFailed, otherwise the screen would show the bare configured text until something else refreshes it. For the same reason I do not raise a separate notification for the new property: in the creation path the State change that follows already does that work.

State has a public setter, so a caller may put the activity back to WaitForCreating and try again. A message left over from the first attempt must not appear in the second, so the details are emptied before State moves to Creating. The no-permission case empties them as well before it tries to save its entry, so what stands there always belongs to the latest attempt.

In the no-permission case I catch the exception, keep its description and let the case run on to Result Failed and Finish. The outcome is a failure either way, so nothing is painted as a success; only the way it ends changes. Moving State to CreatingFailed instead would be wrong, because the summary says State stays unchanged there, and the user would be told that a creation had failed which was never started for them.

The two step messages are fixed English sentences, while the surrounding texts come from the configuration. Making them configurable would need new members on the configuration class, which goes beyond this class and may touch stored settings. Exception messages come in whatever language the platform supplies anyway, so I accept fixed wording for now. The comment at the top and the summary of ProceedAsync both need mending, since the failure text is no longer purely configured and the no-permission case now has a catch.

A test should use a handler whose CreateDefReportXmlAsync throws, call ProceedAsync once, and check State, Result and both lines of the failure text, reading the text inside a PropertyChanged listener so that the ordering is pinned down. A second should let AddDataToFile throw and expect the other step sentence. A third should set a configuration without permission, let AddDataToFile throw, and expect completion with Result Failed, State still UserHasNoRights and no exception. A last one should reset State to WaitForCreating, let the handler succeed, and expect empty details and the plain configured text.

@@ -2,7 +2,9 @@
  * Runs the report-creation step of a workflow as a small state machine. Each ProceedAsync call
  * advances CreateReportState; creation first writes a bin entry holding the remark and then asks
  * the injected file handler to create the report XML. Every on-screen text and label is read live
- * from the current configuration object, so setConfiguration changes all of them at once. Without
+ * from the current configuration object, so setConfiguration changes all of them at once. Only the
+ * creation failure text is extended: after a failure it also names the failed step and its cause.
+ * Without
  * a handler set through SetCustomerReportFileHandler, the steps still run and report success but
  * write nothing.
  */
@@ -29,7 +31,27 @@
 		public string WaitForCreationInstructionText => _configuration.WaitForCreationInstructionText;
 		public string CreatingInstructionText => _configuration.CreatingInstructionText;
 		public string CreatedInstructionText => _configuration.CreatedInstructionText;
-		public string CreatingFailedInstructionText => _configuration.CreatingFailedInstructionText;
+		/// <summary>
+		/// The configured failure text. After a failure, the step that failed and the messages of
+		/// its cause follow on a new line.
+		/// </summary>
+		public string CreatingFailedInstructionText
+		{
+			get
+			{
+				var configuredText = _configuration.CreatingFailedInstructionText;
+				if (CreationFailureDetails.Length == 0)
+					return configuredText;
+				if (string.IsNullOrEmpty(configuredText))
+					return CreationFailureDetails;
+				return configuredText + Environment.NewLine + CreationFailureDetails;
+			}
+		}
+		/// <summary>
+		/// Describes what went wrong in the latest attempt; empty while nothing has failed. It is
+		/// set before State changes to CreatingFailed, so listeners of State read the new text.
+		/// </summary>
+		public string CreationFailureDetails { get; private set; } = "";
 		public string UserHasNoRightsInstructionText => _configuration.NoPermissionInstructionText;
 		public string FinishedInstructionText => _configuration.FinishedInstructionText;
 		public string ProceedLabelCreated => _configuration.ProceedLabelCreated;
@@ -87,7 +109,14 @@
 				// ConfigureAwait(true) resumes on the captured context, so the State setters that
 				// follow raise PropertyChanged there; the two-second delay runs only when a
 				// handler is present and keeps the step in Creating.
-				await _customerReportFileHandler.CreateDefReportXmlAsync().ConfigureAwait(true);
+				try
+				{
+					await _customerReportFileHandler.CreateDefReportXmlAsync().ConfigureAwait(true);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException("The report file could not be created.", ex);
+				}
 				await Task.Delay(2000).ConfigureAwait(true);
 			}
 		}
@@ -96,24 +125,47 @@
 		{
 			if (null != _customerReportFileHandler)
 			{
-				var binSection = new BinSection(this);
-				// The flag is written through bool.ToString() as "True" or "False"; the Remark key
-				// follows only when it is shown, so the section holds one key or two.
-				binSection.AddKeyValue("HasRemark", _configuration.IsRemarkVisible.ToString(), EValueType.Text);
-				if (_configuration.IsRemarkVisible) 
-					binSection.AddKeyValue("Remark", _remark, EValueType.Text);
-
-				_customerReportFileHandler.AddDataToFile(binSection);
-			}
+				try
+				{
+					var binSection = new BinSection(this);
+					// The flag is written through bool.ToString() as "True" or "False"; the Remark key
+					// follows only when it is shown, so the section holds one key or two.
+					binSection.AddKeyValue("HasRemark", _configuration.IsRemarkVisible.ToString(), EValueType.Text);
+					if (_configuration.IsRemarkVisible)
+						binSection.AddKeyValue("Remark", _remark, EValueType.Text);
+
+					_customerReportFileHandler.AddDataToFile(binSection);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException("The report data entry could not be saved.", ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins the message of the failure with those of its inner exceptions, outermost first.
+		/// </summary>
+		private static string DescribeFailure(Exception failure)
+		{
+			var details = failure.Message ?? "";
+			for (var cause = failure.InnerException; cause != null; cause = cause.InnerException)
+			{
+				// Some exceptions already repeat the message of their inner exception.
+				if (!string.IsNullOrWhiteSpace(cause.Message) && !details.Contains(cause.Message))
+					details += " " + cause.Message;
+			}
+			return details;
 		}
 
 		/// <summary>
 		/// Each call handles exactly one state. WaitForCreating runs creation and stops at Created
 		/// or CreatingFailed. A further call from either of those moves to Finished and completes
 		/// the activity. UserHasNoRights records the bin entry, sets Failed and completes while
-		/// leaving State unchanged. In Creating or Finished the call does nothing. An exception
-		/// from the bin entry or from report creation is caught and becomes CreatingFailed with
-		/// Result Failed.
+		/// leaving State unchanged, even when the bin entry cannot be saved. In Creating or
+		/// Finished the call does nothing. During creation, an exception from the bin entry or
+		/// from report creation is caught and becomes CreatingFailed with Result Failed. In both
+		/// cases CreationFailureDetails keeps the description of the caught exception.
 		/// </summary>
 		public virtual async Task ProceedAsync()
 		{
@@ -122,6 +174,7 @@
 				case CreateReportState.WaitForCreating:
 					try
 					{
+						CreationFailureDetails = "";
 						// This is set before the work starts so that CanCancel is false for the
 						// whole creation.
 						State = CreateReportState.Creating;
@@ -130,8 +183,10 @@
 						State = CreateReportState.Created;
 						Result = ExecutorResult.Success;
 					}
-					catch (Exception)
-					{
+					catch (Exception ex)
+					{
+						// Stored first, because the State change makes listeners read the failure text.
+						CreationFailureDetails = DescribeFailure(ex);
 						State = CreateReportState.CreatingFailed;
 						Result = ExecutorResult.Failed;
 					}
@@ -143,7 +198,17 @@
 					Finish();
 					break;
 				case CreateReportState.UserHasNoRights:
-					CreateBinEntry();
+					CreationFailureDetails = "";
+					try
+					{
+						CreateBinEntry();
+					}
+					catch (Exception ex)
+					{
+						// The step ends as failed in any case, so a lost entry must not keep the
+						// activity from completing.
+						CreationFailureDetails = DescribeFailure(ex);
+					}
 					Result = ExecutorResult.Failed;
 					Finish();
 					break;
